The side-scene tests only ever flip a switch one way. The store test moves from the Coins tab to Offers but never back. The debug log test hides warnings but never shows them again. The sound test stops the cashout loop but never starts it again. A panel that will not come back, a warning count lost by the toggle, or a loop that cannot restart would all pass today. I want each of these switches checked in both directions, including reopening the store after leaving it, while every existing check stays as strict as it is now.

Today the store test boots the template, opens the store, and checks the three coin packs with their dot-grouped counts and R$ prices. It then clicks the Offers tab and confirms that CoinsPanel went inactive, that the offers pack reads "250.000", and that the Offers tab image now shows the "tab-selected" sprite while Coins shows "tab-unselected". After that it exits and moves on to the ranking. Nothing ever clicks the Coins tab again. So code that switches panels correctly in one direction but fails to restore them in the other would pass untouched. That is the gap the test name "SwitchTabs" implies is covered but is not.

The debug log test has the same shape. It clicks "Show Warnings" once, right before "Clear Logs", and checks that the warning header is gone. Because the clear follows immediately, the test cannot tell whether the toggle only hides warnings or discards them. A second click on "Show Warnings" is never tried. The sound tests stop "cashout-loop" at the very end and never start it again. A player that marks a clip as permanently stopped, or leaves a dead source around, would still pass.

What I want is for each switch that the tests already exercise to be exercised back as well. I don't want to guess at tabs or panels whose names do not already appear in these tests. That rules out, for instance, inventing an exit button on the rank screen or other ranking tabs. I will stay with the store's Coins and Offers tabs, the store's Exit and storeButton, the "Show Warnings" toggle and "Debug.LogWarning()" button, and the "cashout-loop" clip. Every one of these is already named in the existing assertions.

The tab sprite check is two long lines today. I am about to need it three more times, in both orientations. So I will put it in a small static helper next to Find, Text, Active and Click, taking the selected and unselected tab names and prefixing "Canvas/Store/Tabs/". The existing store test calls it as Offers selected and Coins unselected. That is exactly the pair of assertions it makes now, with the same expected sprite names "tab-selected" and "tab-unselected". Nothing is loosened, the call is only shorter. I considered inlining the lookups again in the new test instead. But the repeated GetComponent<Image>().sprite.name chains would make the round trip hard to read, and the helper keeps the sprite names in one place.

The store round trip gets its own fact rather than being appended to the existing one. The existing test ends with the ranking rows, and mixing the two would make a failure harder to place. The new fact boots, opens the store and records how many children the coins Items holder has, using Transform.childCount. It then clicks Offers and expects OffersPanel active, CoinsPanel inactive and the sprites in the Offers-selected orientation. It clicks Coins and expects the reverse: CoinsPanel active, OffersPanel inactive, Coins showing "tab-selected". For example, after the first click Active on the coins panel is false, and after the second it is true. The current test only ever observes the false. The file header notes that lookups include inactive objects, so Active works on whichever panel is hidden.

Going back must not rebuild the rows badly. The new fact checks that the 15000 pack still reads "15.000" and "R$ 4,50", and that the Items child count equals the one recorded before any switching. If the Coins tab regenerated its list on each selection without clearing it, the count would grow. A plain text check would not catch that, because Find returns the first match by path, and a duplicate row would have the same path.

I also want the idle case: clicking the Offers tab while it is already selected should leave Offers shown, Coins hidden and the sprites unchanged. A toggle-style implementation, which flips state on every click regardless of target, would fail that. The current test cannot distinguish such an implementation from a correct one. Click already steps one frame after invoking onClick, so every assertion after a click sees the applied state without extra stepping.

Last in that fact comes reopening. The existing test shows that Exit makes "Canvas/Store" inactive. The new fact does the same and then clicks storeButton again, expecting "Canvas/Store" active and the 15000 pack still formatted as "15.000". I deliberately do not assert which tab is selected on reopening. Nothing here says whether the store remembers its last tab or resets to Coins, so that would be a guess rather than a pinned behaviour.

For the debug screen I write a separate fact too. The existing one mixes hiding with clearing. The new one loads the DebugLog scene, steps a frame, and logs one warning. Like the existing test, it steps two frames before reading GUI.Drawn, because the immediate-mode window reports clicks only in what the following frames draw. It confirms "Window: <color=#FFEB04FF>Warning Messages: 1</color>", then clicks "Show Warnings" and checks that no drawn string contains "Warning Messages". It clicks "Show Warnings" again and expects the header back with the count still 1. A second "Debug.LogWarning()" then has to raise it to "Warning Messages: 2".

The existing test leaves the count question open. If hiding warnings also dropped them, the re-shown header would read 0 instead of 1, and only this sequence notices that. I assume the toggle keeps the label "Show Warnings" in both states. GUI.Click goes by label, so if the label changed the click would simply find nothing, and that should be confirmed against the debug window's button text.

For the sound player, a new fact opens BELVAFEN through the existing Open helper. It plays "cashout-loop", runs a second, stops it and confirms IsPlaying is false, which matches where the existing test ends. Then it plays the loop again, runs five seconds, and expects IsPlaying("cashout-loop") to be true with exactly one AudioSource playing. That is the same Single check the existing test uses after a double PlayLoop. Finally it stops the loop and expects it silent again. A player that refuses to restart a stopped loop, or that restarts it on a second source while the first lingers, fails here.

I keep the timing claims modest. I don't know the clip's length, so the comment says only that it is still playing five seconds later, not that it has looped past its end. Five seconds is the same run the existing test already allows for the layered case, so it does not add new timing assumptions.

The file's header comment says the store and ranking lists are covered "with dot-grouped numbers and tab switching", and that the sound player is covered for "stops and loops". Both stay true, but they under-describe the new coverage. I will change them to say that tab switching is checked in both directions, that the warning toggle is checked both ways, and that loops are checked to start again after stopping. None of the existing facts change their assertions. The only change to an existing test is the two sprite lines becoming one helper call with the same expectations, so every check that passed before still means the same thing.

@@ -1,10 +1,12 @@
 /*
  * Checks the TorveRo template's side scenes running over the cabinet core: booting into their main
  * menu, and the coin counter following the shared credits and the pay lock. It also covers the
- * store and ranking lists with dot-grouped numbers and tab switching, the debug log window, a logo
- * sprite merged from a sheet, canvas scaling, and that the core is created only once across boots.
+ * store and ranking lists with dot-grouped numbers and tab switching in both directions, the debug
+ * log window with its warning toggle turned off and on again, a logo sprite merged from a sheet,
+ * canvas scaling, and that the core is created only once across boots.
  * A second class checks the slot game's sound player, covering spin sounds, end callbacks, stops
- * and loops. Because the template keeps per-run static flags, the constructor resets them by
+ * and loops, including a loop started again after it was stopped. Because the template keeps
+ * per-run static flags, the constructor resets them by
  * reflection so that each test sees a first run. UI lookups go by hierarchy path and include
  * inactive objects, so hidden panels can be checked too.
  */
@@ -46,6 +48,15 @@
         /// checks them.
         /// </summary>
         static void Click(string path) { Find(path).GetComponent<Button>().onClick.Invoke(); Host.Step(1f / 30f); }
+        /// <summary>
+        /// Checks the store's tab sprites: the selected tab shows tab-selected and the other one
+        /// tab-unselected.
+        /// </summary>
+        static void AssertTabs(string selected, string unselected)
+        {
+            Assert.Equal("tab-selected", Find("Canvas/Store/Tabs/" + selected).GetComponent<Image>().sprite.name);
+            Assert.Equal("tab-unselected", Find("Canvas/Store/Tabs/" + unselected).GetComponent<Image>().sprite.name);
+        }
 
         static void Boot()
         {
@@ -91,8 +102,7 @@
             Click("Canvas/Store/Tabs/Offers");
             Assert.False(Active("Canvas/Store/Panels/CoinsPanel"));
             Assert.Equal("250.000", Text("Canvas/Store/Panels/OffersPanel/Items/coins250000/Coins"));
-            Assert.Equal("tab-selected", Find("Canvas/Store/Tabs/Offers").GetComponent<Image>().sprite.name);
-            Assert.Equal("tab-unselected", Find("Canvas/Store/Tabs/Coins").GetComponent<Image>().sprite.name);
+            AssertTabs("Offers", "Coins");
             Click("Canvas/Store/Exit");
             Assert.False(Active("Canvas/Store"));
 
@@ -107,6 +117,42 @@
         }
 
         [Fact]
+        public void StoreTabsSwitchBackAndKeepTheirItemsAcrossVisits()
+        {
+            Boot();
+            Click("Canvas/storeButton");
+            const string coins = "Canvas/Store/Panels/CoinsPanel";
+            const string offers = "Canvas/Store/Panels/OffersPanel";
+            int packs = Find(coins + "/Items").childCount;
+
+            // Offers and back: each click shows its own panel only, and the sprites follow it.
+            Click("Canvas/Store/Tabs/Offers");
+            Assert.True(Active(offers) && !Active(coins));
+            AssertTabs("Offers", "Coins");
+            Click("Canvas/Store/Tabs/Coins");
+            Assert.True(Active(coins) && !Active(offers));
+            AssertTabs("Coins", "Offers");
+            // Going back neither adds nor loses a pack, and the numbers stay formatted.
+            Assert.Equal(packs, Find(coins + "/Items").childCount);
+            Assert.Equal(new[] { "15.000", "R$ 4,50" }, new[] { Text(coins + "/Items/coins15000/Coins"), Text(coins + "/Items/coins15000/Price") });
+
+            // Clicking the tab that is already selected changes nothing.
+            Click("Canvas/Store/Tabs/Offers");
+            Click("Canvas/Store/Tabs/Offers");
+            Assert.True(Active(offers) && !Active(coins));
+            AssertTabs("Offers", "Coins");
+            Assert.Equal("250.000", Text(offers + "/Items/coins250000/Coins"));
+
+            // Leaving and opening the store again shows it with its packs in place.
+            Click("Canvas/Store/Exit");
+            Assert.False(Active("Canvas/Store"));
+            Click("Canvas/storeButton");
+            Assert.True(Active("Canvas/Store"));
+            Assert.Equal(packs, Find(coins + "/Items").childCount);
+            Assert.Equal("15.000", Text(coins + "/Items/coins15000/Coins"));
+        }
+
+        [Fact]
         public void DebugScreenListsEachLogTypeAndSendsTestMessages()
         {
             Host.LoadFirstScene(Player.TorveRoSideScenes.DebugLog);
@@ -130,6 +176,34 @@
             Host.Step(1f / 30f);
             Assert.DoesNotContain(GUI.Drawn, d => d.Contains("Warning Messages"));
             Assert.Contains("Window: <color=#FF00FFFF>Exception Messages: 0</color>", GUI.Drawn);
+        }
+
+        [Fact]
+        public void DebugScreenShowsWarningsAgainWhenTheToggleIsTurnedBack()
+        {
+            Host.LoadFirstScene(Player.TorveRoSideScenes.DebugLog);
+            Host.Step(1f / 30f);
+            GUI.Click("Debug.LogWarning()");
+            Host.Step(1f / 30f);
+            Host.Step(1f / 30f);
+            Assert.Contains("Window: <color=#FFEB04FF>Warning Messages: 1</color>", GUI.Drawn);
+
+            // Hiding warnings removes their header, and showing them again brings it back with
+            // the same count, since the toggle hides the warnings without dropping them.
+            GUI.Click("Show Warnings");
+            Host.Step(1f / 30f);
+            Host.Step(1f / 30f);
+            Assert.DoesNotContain(GUI.Drawn, d => d.Contains("Warning Messages"));
+            GUI.Click("Show Warnings");
+            Host.Step(1f / 30f);
+            Host.Step(1f / 30f);
+            Assert.Contains("Window: <color=#FFEB04FF>Warning Messages: 1</color>", GUI.Drawn);
+
+            // A further warning while they show raises the count to 2.
+            GUI.Click("Debug.LogWarning()");
+            Host.Step(1f / 30f);
+            Host.Step(1f / 30f);
+            Assert.Contains("Window: <color=#FFEB04FF>Warning Messages: 2</color>", GUI.Drawn);
         }
 
         [Fact]
@@ -221,5 +295,24 @@
             sound.StopLoop("cashout-loop");
             Assert.False(sound.IsPlaying("cashout-loop"));
         }
+
+        [Fact]
+        public void LoopsStartAgainAfterBeingStopped()
+        {
+            var sound = Open();
+            sound.PlayLoop("cashout-loop");
+            Run(1);
+            sound.StopLoop("cashout-loop");
+            Assert.False(sound.IsPlaying("cashout-loop"));
+
+            // A stopped loop starts again on a single source and is still playing 5 s later,
+            // and stopping it once more silences it.
+            sound.PlayLoop("cashout-loop");
+            Run(5);
+            Assert.True(sound.IsPlaying("cashout-loop"));
+            Assert.Single(sound.GetComponents<AudioSource>(), s => s.isPlaying);
+            sound.StopLoop("cashout-loop");
+            Assert.False(sound.IsPlaying("cashout-loop"));
+        }
     }
 }
